The translation event can slide an object to a target transform, but it ignores the target's rotation. The object arrives at the marker's position still facing whatever way it started. A character walking in to a mark then needs a separate step, or a hand-placed starting orientation, to end up facing the right way. The event should be able to turn the object to the target's rotation over the same duration as the move, finishing exactly at that rotation. This should be an opt-in setting, so existing scenes keep behaving as they do today.

Today the event only touches position. In ActiveBegin it works out a per-second velocity, `rate`, from the difference between the two positions divided by `duration`. It also captures `target` from `toMoveTo.position`. Each active frame before arrival, ActiveUpdate subtracts the frame time from `duration` and, while that is still positive, adds `rate * Time.deltaTime` to the position. Once `duration` is at or below zero, the `triggered` branch snaps the position to `target`, optionally plays the end animation, and finishes. Nothing anywhere reads or writes `transform.rotation`, so the object's orientation is whatever it had when the event began.

For a move toward a marker, that is a real gap. The marker's rotation is exactly where a scene author would express which way the object should face once it arrives. Throwing it away means either an extra event afterwards, which snaps visibly, or pre-rotating the object so it already faces the final way. The second option looks wrong while it moves. Turning smoothly during the move is the natural fit, because the event already owns the timing.

I want this to be opt-in with a public bool, `matchRotation`, defaulting to false. The existing caller that walks the professor to a mark sets `toMove`, `toMoveTo`, `duration` and `transitionAnimation` and nothing else. With the default off, that caller gets exactly the same motion as today, and so does every other scene that never sets the flag.

The main question is how to know how far through the move we are. The position logic does not need that, because it integrates a constant velocity. A rotation needs an interpolation factor. The awkward part is that `duration` is consumed in place: as the existing comment says, it becomes the remaining time. So at any frame, the original length of the move is gone. I therefore keep a private `totalDuration`, captured in ActiveBegin at the same point `rate` is computed. The fraction completed is then one minus `duration / totalDuration`, clamped to the range 0 to 1. I considered counting elapsed time in a separate field instead. But `duration` is already the authoritative countdown that decides when arrival happens. Deriving progress from it keeps the turn and the arrival snap in lockstep with no second clock to drift.

I also considered rewriting the position movement to interpolate the same way, from a captured start position using the fraction. That would make both halves symmetric. But it would change the existing position behaviour frame by frame, and the existing comment already explains the step-then-snap approach. Callers that never touch the new option should not see any difference, so I leave the position code alone and only add rotation beside it.

For the interpolation itself I use `Quaternion.Slerp` between a captured `startRotation` and a captured `targetRotation`. Slerp takes the shorter arc and keeps angular speed constant, which suits a character turning while it walks. Both rotations are captured in ActiveBegin, next to `target`. That matches the existing rule that the event does not follow `toMoveTo` if it moves afterwards, and it extends that rule to turning. The comment there currently talks only about the target being captured and moving, so I reword it to cover position and rotation, and moving or turning. I capture `startRotation` from `toMove.transform.rotation` at that moment, rather than in Start, because something else may have turned the object between Start and activation.

On arrival, inside the `triggered` block, I set the rotation straight to `targetRotation` alongside the position snap. The turn is driven by the same stepped timing, so on the last moving frame the fraction is usually a little below one. The snap guarantees the object ends exactly aligned, just as the position does. I assign the stored quaternion directly rather than calling Slerp with a factor of one, to avoid any rounding.

A few edge cases. If `totalDuration` were zero or negative, the division would be meaningless. The existing comment says duration must be positive when the event becomes active, so this should not happen. Still, the progress helper returns one in that case rather than dividing, which just means "done". The clamp keeps the factor in range if a large frame time pushes `duration` well below zero. In practice that frame takes the arrival branch anyway. The rotation update sits inside the `duration > 0` branch, next to the position step, so after arrival nothing keeps rewriting the rotation while the end animation plays. The world rotation is used throughout, matching `toMoveTo.rotation`, which is also world space. That holds whether or not `toMove` is parented.

Here is an example with `matchRotation` on. Suppose `duration` is 2, the object starts with yaw 0, and the marker has yaw 90. ActiveBegin stores `totalDuration` as 2. After one frame of 0.5 seconds, `duration` is 1.5, progress is 1 − 1.5/2 = 0.25, and the object's yaw is 22.5. After another 0.5 seconds the yaw is 45. When `duration` reaches zero or below, the arrival branch sets the yaw to exactly 90. Under the present code, the same setup leaves the yaw at 0 for the whole move and after arrival.

The same setup with `matchRotation` left false behaves exactly as now. The velocity is still (target − start) × (1/duration), the position still steps by `rate * Time.deltaTime`, and the snap and completion logic are unchanged. The only extra work is capturing two quaternions and a float in ActiveBegin.

Beyond the field and the two helpers, a few other things need to change. The header comment should mention the new option, and the new field gets its own short comment, like the other behaviours described there. Next to the `totalDuration` capture I add a comment explaining why it exists, since the countdown of `duration` is not obvious from the field name. The helpers are private, and I name them in the same style as `OnEndAnimComplete`.

A test should pin down four things. With `matchRotation` false, rotation never changes. With it true, the rotation at a known fraction of the duration equals the Slerp of the two captured rotations at that fraction. On arrival, the rotation equals the target's rotation exactly, regardless of frame timing. Rotating `toMoveTo` after activation does not change the final rotation.

@@ -2,7 +2,8 @@
  * A scene event that moves an object in a straight line to a target transform over duration
  * seconds. It can play a transition animation when it starts and an end animation when it arrives.
  * Both objects can be assigned directly or found by name in Start. The event completes on arrival,
- * or after the end animation finishes when one is set.
+ * or after the end animation finishes when one is set. When matchRotation is set, the object also
+ * turns from its starting rotation to the target's rotation over the same duration.
  */
 using UnityEngine;
 
@@ -15,10 +16,16 @@
     public float duration;
     public string transitionAnimation = string.Empty;
     public string endAnimation = string.Empty;
+    // When true, the object turns toward the target's rotation while it moves and arrives with
+    // exactly that rotation. When false, the rotation is left untouched.
+    public bool matchRotation = false;
 
     private AnimController animController;
     private Vector3 rate;
     private Vector3 target;
+    private Quaternion startRotation;
+    private Quaternion targetRotation;
+    private float totalDuration;
     private bool triggered;
 
     protected override void Start ()
@@ -60,6 +67,10 @@
             // The object moves by fixed steps, so the last frame can leave it short of or past the
             // target, which is why arrival snaps to the exact position.
             toMove.transform.position += rate * Time.deltaTime;
+            if (matchRotation)
+            {
+                ApplyRotation(Progress());
+            }
         }
         else
         {
@@ -69,6 +80,10 @@
             {
                 triggered = true;
                 toMove.transform.position = target;
+                if (matchRotation)
+                {
+                    toMove.transform.rotation = targetRotation;
+                }
                 if (animController != null && endAnimation != string.Empty)
                 {
                     animController.Play(endAnimation, OnEndAnimComplete);
@@ -91,13 +106,34 @@
         // Per-second velocity; e.g. moving from (0,0,0) to (4,0,0) with duration 2 gives (2,0,0).
         // Duration must be positive when the event becomes active.
         rate = (toMoveTo.position - toMove.transform.position) * (1.0f / duration);
-        // The target is captured here, so if toMoveTo moves afterwards, the object does not follow
-        // it.
+        // The target position and rotation are captured here, so if toMoveTo moves or turns
+        // afterwards, the object does not follow it.
         target = toMoveTo.position;
+        targetRotation = toMoveTo.rotation;
+        startRotation = toMove.transform.rotation;
+        // The full duration is kept because duration itself counts down to the remaining time,
+        // and the turn needs to know how far through the move it is.
+        totalDuration = duration;
 
         // The object is activated in case it started hidden, so it can appear and move into place.
         toMove.gameObject.SetActive(true);
         triggered = false;
+    }
+
+    // Fraction of the move completed so far, from 0 at the start to 1 on arrival.
+    private float Progress()
+    {
+        if (totalDuration <= 0)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(1.0f - duration / totalDuration);
+    }
+
+    // Turns the object part of the way from its starting rotation to the target's rotation.
+    private void ApplyRotation(float progress)
+    {
+        toMove.transform.rotation = Quaternion.Slerp(startRotation, targetRotation, progress);
     }
 
     private void OnEndAnimComplete(string anim)
